Importing several TEE waves only checks the selection against the chart limit before reading. The room left beside the waves already open is only checked after every selected file has been read. So when a few waves are open and the user picks a batch that slightly overflows, the whole batch is read and then thrown away, and nothing is imported. The user should hear before any reading that the selection does not fit. They should then be able to import only the first files that do fit, or cancel. When no room is left at all, nothing should be read.

Today `LoadMultiTeeFiles` checks the selection in two stages. Before reading, it only compares `dialog.FileNames.Length` with `MaximumMultiTeeFiles`, which guards against one selection exceeding the limit on its own. Everything else is decided after `BackgroundWorkIOS.RunWithTextProgressDialogAsync` has finished. There, `teeComparisonWaves.Count + loaded.Count > MaximumMultiTeeFiles` rejects the whole batch with "本次操作未导入任何文件". The comment spells out the consequence: with 3 waves open and a limit of 5, loading 3 more imports none of them. In that case the user still waits through the progress dialog and the status panel for all three files, and everything read is discarded. The information needed to see this coming, the current `teeComparisonWaves.Count`, is available before the dialog even returns.

I want the remaining room, `MaximumMultiTeeFiles - teeComparisonWaves.Count`, computed right after the existing selection check. If the selection is larger than that room, there are two cases. With no room left, I show the same "最多只能同时打开或导入" message the post-load check uses and return before reading anything. With some room left, I ask a Yes/No question that names how many waves are open and how many more fit. Yes trims the selection to its first `remainingSlots` entries. No returns without reading. From that point a local `fileNames` array replaces `dialog.FileNames` in the byte total, in the visible file name, and in the call to `LoadTeeComparisonWavesInBackground`. The progress text then reflects what is actually being read.

I considered two other approaches. One is to keep the post-load check and trim `loaded` after reading. That still reads files that will be dropped. It also picks survivors by load order rather than by the user's selection. The other is to move the whole decision before reading and delete the post-load check. I keep that check instead. The await yields to the message loop, and only `waveMultiImportButton` is disabled during the read, so other open paths can probably still add waves meanwhile. The all-or-nothing rule after loading stays as a safety net. Its comment has to change, because the 3-plus-3 example no longer reaches it. It now covers only the case where the list grew while loading.

The first check is untouched. A selection that exceeds `MaximumMultiTeeFiles` on its own still gets the "一次最多可生成" message and returns as before, so the prompt never offers to trim a selection the user was already told is too large. A selection that fits the remaining room skips the new block entirely: `fileNames` is just `dialog.FileNames`, and the rest of the flow is unchanged. "The first N" means the first N in the order `OpenFileDialog` returns them. That is the only order the method knows, and the prompt says "所选的前 {1} 个文件", so the behaviour is stated to the user.

Here are two examples, assuming the limit is 5 as in the comment. With 3 open and 3 selected, the present code reads all three, shows the refusal, and imports nothing. The new code asks first. Yes reads two files, `visibleFileName` becomes "2 个文件", and the list ends at 5 with `firstImportedIndex` at 3. No reads nothing. With 5 open and 1 selected, the present code reads the file and then refuses. The new code refuses immediately with the same text and never opens the progress dialog.

Little else changes. The doc comment above the method describes both limits and has to mention the room check and the partial option. The message box uses `this` as owner, like the error box later in the method. `Take` and `ToArray` come from `System.Linq`, which is already imported. Nothing outside the method is affected, and the constructors used elsewhere are untouched.

A test should pin down several things. With the wave list full, choosing files must not start a background read. With partial room and Yes, exactly `remainingSlots` waves must be appended, in selection order, and the file list must refresh from the old count. With No, the wave list must stay as it was. Driving modal dialogs from the existing UI tests probably needs the same stubbing they already use for the open dialog; that still has to be checked.

@@ -12,8 +12,10 @@
     public partial class MainFormV2 : StationForm
     {
         /// <summary>
-        /// There are two limits. The selection count is checked before any reading, and after
-        /// loading the combined count decides all-or-nothing.
+        /// There are two limits. The selection count is checked before any reading, and so is the
+        /// room left beside the waves already open; when the selection does not fit, the user may
+        /// import only the first files that do. After loading, the combined count is checked again
+        /// and decides all-or-nothing.
         /// </summary>
         async void LoadMultiTeeFiles(object sender, EventArgs e) {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "水箭波形文件 (*.tee)|*.tee|所有文件 (*.*)|*.*", Title = "读取多个 TEE 波形", Multiselect = true })
@@ -24,15 +26,28 @@
                     MessageBox.Show(string.Format("一次最多可生成 {0} 个波形图表。请先叠加一批文件并逐个查看，然后再清空后导入剩余文件。", MaximumMultiTeeFiles), "超过最大图表数量", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                long totalBytes = dialog.FileNames.Sum(path => new FileInfo(path).Length);
-                string visibleFileName = dialog.FileNames.Length == 1 ? Path.GetFileName(dialog.FileNames[0]) : string.Format("{0} 个文件", dialog.FileNames.Length);
+                string[] fileNames = dialog.FileNames;
+                int remainingSlots = MaximumMultiTeeFiles - teeComparisonWaves.Count;
+                if (fileNames.Length > remainingSlots)
+                {
+                    if (remainingSlots <= 0)
+                    {
+                        MessageBox.Show(string.Format("最多只能同时打开或导入 {0} 个波形图表；本次操作未导入任何文件。", MaximumMultiTeeFiles), "超过最大图表数量", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    DialogResult partial = MessageBox.Show(this, string.Format("当前已打开 {0} 个波形，最多只能再导入 {1} 个。\n是否只导入所选的前 {1} 个文件？选择“否”将不导入任何文件。", teeComparisonWaves.Count, remainingSlots), "超过最大图表数量", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (partial != DialogResult.Yes) return;
+                    fileNames = fileNames.Take(remainingSlots).ToArray();
+                }
+                long totalBytes = fileNames.Sum(path => new FileInfo(path).Length);
+                string visibleFileName = fileNames.Length == 1 ? Path.GetFileName(fileNames[0]) : string.Format("{0} 个文件", fileNames.Length);
                 List<TeeComparisonWave> loaded;
                 try {
                     waveMultiImportButton.Enabled = false;
                     ShowWaveMultiImportStatus("正在读取文件…", visibleFileName, "0%", 0);
                     loaded = await BackgroundWorkIOS.RunWithTextProgressDialogAsync("正在读取 TEE 波形",
                         delegate(IProgress<BackgroundWorkProgress> progress) {
-                            return LoadTeeComparisonWavesInBackground(dialog.FileNames, progress);
+                            return LoadTeeComparisonWavesInBackground(fileNames, progress);
                         });
                     ShowWaveMultiImportStatus("正在添加波形…", visibleFileName, "100%", 1);
                 } catch (Exception ex) {
@@ -45,8 +60,8 @@
                 // The progress panel is hidden only on success; after a failure its error text
                 // stays visible.
                 HideWaveMultiImportStatus();
-                // For example, with 3 waves open and a limit of 5, loading 3 more imports none of
-                // them.
+                // The room was checked before reading, but the wave list may have grown while the
+                // files were loading; if the batch no longer fits, none of it is imported.
                 if (teeComparisonWaves.Count + loaded.Count > MaximumMultiTeeFiles)
                 {
                     MessageBox.Show(string.Format("最多只能同时打开或导入 {0} 个波形图表；本次操作未导入任何文件。", MaximumMultiTeeFiles), "超过最大图表数量", MessageBoxButtons.OK, MessageBoxIcon.Information);
